When the subaccount dialog is asked for smart part info of a type it cannot build, it fails with a bare NullReferenceException or MissingMethodException. If it loads without an injected presenter, it also fails with a NullReferenceException. Both failures should say plainly what is wrong so misuse is quick to diagnose.

In GetSmartPartInfo, any requested type that cannot hold a WindowSmartPartInfo goes to the else branch. There it is created with Activator.CreateInstance and cast with `as ISmartPartInfo`. If the type has no public parameterless constructor, CreateInstance throws MissingMethodException, which never mentions this view. If the type can be constructed but does not implement ISmartPartInfo, the `as` cast quietly gives null. The next line, `info.Description = ...`, then throws a NullReferenceException far from the real mistake. Take typeof(object): it can hold a WindowSmartPartInfo, so it takes the window branch and never reaches the else branch. Take typeof(string): today that is a MissingMethodException. With the new code, typeof(string) becomes an ArgumentException whose parameter name is smartPartInfoType and whose message names the offending type. For string, the original MissingMethodException is kept as the inner exception.

OnLoad calls `_presenter.OnViewReady()` on the assumption that ObjectBuilder has already run the [CreateNew] Presenter setter. The controller creates this view through WorkItem.SmartParts.AddNew, and that path does inject the presenter. Constructing the control with `new` does not, and the result is a NullReferenceException with no hint about injection. I want an InvalidOperationException that says the presenter is missing and how the view is meant to be created.

I could skip the presenter call when it is null instead of throwing. That would leave the grid empty with no sign of why, which is worse than failing. I could also drop the `as` and use a hard cast. That only swaps the NullReferenceException for an InvalidCastException that still says nothing about the requested type, so an explicit check with a descriptive ArgumentException is clearer. The WindowSmartPartInfo branch is unchanged. Valid ISmartPartInfo types still get the same title and description.

There is one difference a caller would notice. Code that caught MissingMethodException from GetSmartPartInfo now gets an ArgumentException, with the old exception as its inner exception. The existing comment about OnLoad needing the presenter still holds, and I extend it to mention the explicit failure. Tests should check three things: typeof(object) still gives a WindowSmartPartInfo, typeof(string) gives an ArgumentException with ParamName "smartPartInfoType" and an inner MissingMethodException, and loading a control with no presenter gives an InvalidOperationException rather than a NullReferenceException.

@@ -60,7 +60,22 @@
       }
       else
       {
-        info = Activator.CreateInstance(smartPartInfoType) as ISmartPartInfo;
+        object created;
+        try
+        {
+          created = Activator.CreateInstance(smartPartInfoType);
+        }
+        catch (MissingMethodException ex)
+        {
+          throw new ArgumentException(
+            String.Format("Smart part info type {0} has no public parameterless constructor.", smartPartInfoType.FullName),
+            "smartPartInfoType", ex);
+        }
+        info = created as ISmartPartInfo;
+        if (info == null)
+          throw new ArgumentException(
+            String.Format("Type {0} does not implement ISmartPartInfo.", smartPartInfoType.FullName),
+            "smartPartInfoType");
       }
       info.Description = Resources.LoginViewDescription;
       info.Title = Resources.LoginViewTitle;
@@ -85,7 +100,11 @@
     protected override void OnLoad(EventArgs e)
     {
       // This needs the Presenter property to have been set already. Because the presenter is
-      // notified before base.OnLoad, its work runs before any Load event handlers.
+      // notified before base.OnLoad, its work runs before any Load event handlers. Without a
+      // presenter the view fails explicitly instead of with a NullReferenceException.
+      if (_presenter == null)
+        throw new InvalidOperationException(
+          "SubAccountDefault has no presenter. Create it through WorkItem.SmartParts.AddNew so the Presenter property is injected.");
       _presenter.OnViewReady();
       base.OnLoad(e);
     }
